When the selected table cells are of different types, the Table submenu checks several convert entries at once but gives no idea how the cells are divided among them. Someone about to convert a large selection cannot tell one stray image cell from half the table. With a mixed selection, each checked convert entry should also say how many of the selected cells have that type, as in "(2 of 3)". Selections of a single type should look as they do now.

A convert entry reports the selection only through its check mark. For rich text, the line is a plain types.Contains test that sets IsChecked, and the entry then goes into the menu with its click handler and icon. A check therefore means that at least one selected cell has that type, and nothing more. When types holds one value this is complete information, because the checked type covers every cell. When it holds two or more, several checks appear together and the proportions are lost, although they are what someone wants to know before choosing a target for the whole selection.

I want to put the number in the entry's own label, once all four entries exist. The call goes right after the rich text entry is added and runs only when types.Count is above 1, so a uniform selection keeps its present labels. An alternative is to turn types into a map of counts while the selection is first checked, but that list is probably passed on to this code by position, and reshaping it would disturb the existing checks for a purely visual gain. Counting the components when the submenu is filled leaves the list alone. Writing the count separately into each of the four entries would also work, but it would repeat the same loop or condition four times. One small helper that takes the entries and reads each one's Tag for its type keeps the rule in one place.

Take a selection of Text, Image, Text. Today the entries read "Convert to Text" and "Convert to Image", both checked, with no sign that one type outnumbers the other. With the helper they read "Convert to Text (2 of 3)" and "Convert to Image (1 of 3)", while the check box and rich text entries have a count of zero and keep their plain labels. For three Text cells, types.Count is 1, the helper is not called, and the text entry stays as it is.

An entry with no matching cells is deliberately left without a suffix, since "(0 of 3)" would only add noise beside an unchecked item. The helper uses the same kind of cast to IStiTableCell with a null test that suits a mixed collection, so a component that is not a cell is never counted as a match. The total is the size of the collection, which should equal the number of cells, because the menu is probably offered only when everything selected is a cell. The wording is plain English, like the labels it extends, so it brings no new localization key.

Only the Header changes. The Tag, the checks, the icons and the click handler are untouched, so a conversion behaves as before. A test should pin down the labels for the Text, Image, Text selection, the plain labels of the two absent types, and the unchanged labels of a uniform selection. It is also worth confirming that the checks still match the entries that carry a count.

@@ -182,6 +182,11 @@
             itemTypeRichText.Click += ButtonConvert_Click;
             itemTypeRichText.Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Toolbox16.GetByName("StiRichText"));
             menuItem.Items.Add(itemTypeRichText);
+
+            // With a mixed selection the checks alone do not tell how the cells are divided, so
+            // each checked entry also shows its share of the selected cells.
+            if (types.Count > 1)
+                AddCellCounts(components, itemTypeText, itemTypeImage, itemTypeCheckbox, itemTypeRichText);
         }
         #endregion
 
@@ -208,6 +213,30 @@
 
             designer.Refresh();
         }
+
+        // Appends to each convert entry the number of selected cells that already have its type;
+        // for example, selecting Text, Image, Text cells gives "Convert to Text (2 of 3)" and
+        // "Convert to Image (1 of 3)".
+        private static void AddCellCounts(StiComponentsCollection components, params StiMenuItem[] items)
+        {
+            foreach (StiMenuItem item in items)
+            {
+                // The Tag of a convert entry holds its target type.
+                StiTablceCellType type = (StiTablceCellType)item.Tag;
+
+                int count = 0;
+                for (int index = 0; index < components.Count; index++)
+                {
+                    IStiTableCell cell = components[index] as IStiTableCell;
+                    if (cell != null && cell.CellType == type)
+                        count++;
+                }
+
+                // Types that are absent from the selection keep their plain header.
+                if (count > 0)
+                    item.Header = string.Format("{0} ({1} of {2})", item.Header, count, components.Count);
+            }
+        }
         #endregion
     }
 }
